A value that is not an RtlShiftRecordAmountQuery can be inserted into this list, or set over an existing entry, without complaint. The mistake only surfaces later, for example when the list is cleared and a bare cast error appears far from the code that caused it. Such a value should be refused at the moment of insertion or replacement, with an ArgumentException that names the operation, the index, the offending type and the expected type. Null must still be accepted by these checks. Removing a stray entry, or clearing a list that holds one, should work without an error.

The insert and set hooks receive their values as plain object and convert them with the as operator. That operator gives null both for a null value and for an object of an unrelated type, so the hooks cannot tell the two apart. Null is a case the class deliberately tolerates, since the comment in OnClear says null entries are skipped. An object of another type therefore rides along on that tolerance, and nobody is told that something is wrong.

What happens next makes the silence worse. In OnInsertComplete the subscription is skipped, but the method still sets IsModified and reports ItemAdded with the index, so listeners hear of a new row that is not a row of the expected kind. The first complaint can come from OnClear, whose foreach declares its variable as RtlShiftRecordAmountQuery and so casts every element. A foreign entry makes that loop throw InvalidCastException, which says nothing about where the entry sits or who put it there.

The failure in OnClear also has a side effect. Suppose the entries are a proper item, then a string, then another proper item. The loop detaches Item_Changed from the first, throws on the string, and never reaches the third. The list is left half detached, and because the exception leaves the hook, the list is probably not emptied either. Calling it again meets the same string again, so clearing is no way out.

The right moment to complain is when the value arrives, because that is when the stack trace still points at the code that supplied it. I put the test and the message in one small private helper that both hooks call. It returns null for null, returns the item when the type fits, and otherwise throws ArgumentException. Having one helper keeps the wording the same for both operations, with only the verb and the index differing.

A direct cast in the hooks would be shorter, and it would also let null through. It would throw InvalidCastException though, with neither the index nor the operation in the message, which is most of what somebody needs when one value out of many is bad. Another route is a validation hook that runs before the value is stored. The hook names suggest that the base list builds on CollectionBase, which offers one, but AbstractList may already override it with rules of its own, and replacing those from here could change how null is treated. Staying in the hooks this class already overrides avoids that question.

Order matters within the hooks. In OnInsertComplete the check comes first, so a refused value neither marks the list modified nor produces an ItemAdded report. In OnSetComplete the check runs while newItem is being assigned, before the old item loses its handler. If the replacement is refused, the old item is still subscribed, which is what we want if the base puts the old value back. CollectionBase does undo a store when the completion hook throws; that AbstractList keeps this behaviour is probable but still has to be checked.

As an example, take the string "A17" inserted at index 0 through an untyped path. Today item is null, no handler is attached, IsModified becomes true and ItemAdded is reported for index 0; a later clear fails with InvalidCastException. With the check in place the insert throws ArgumentException, and the text begins "Cannot insert a value of type System.String at index 0: this list holds only", followed by the full name of the expected type. The parameter name passed to the exception is "value". Setting the same string over the entry at index 2 gives the same sentence with "set" and index 2.

Null needs care because the present code lets it pass. The helper returns null before it looks at the type, so inserting null still skips the subscription and is still reported as before by this class. In the set hook, the early return for identical references stays ahead of the check, so putting the same object back at its index remains a no-op whatever its type is.

Removal should stay lenient. If OnRemoveComplete refused a foreign value, one way to repair a bad list would itself fail, so it keeps the as conversion and merely gets a comment that says why. OnClear follows the same thinking: it iterates over object and converts with as, detaching the real items and passing over the rest. New strays are refused by the two hooks, but an entry could still arrive by a path in the base class that does not run them, and clearing ought to cope with that. The opening comment of the file should mention the refusal too.

RtlShiftRecordAmountQueryProxy.Select returns this list type from a remote call taking varShiftrecordId. The list is probably filled by a deserializer that may go through these same hooks. Proper items and nulls are treated as they are now, so a normal result is unaffected. Should the reader ever produce an object of an unmapped type, it would now fail while the list is being filled instead of handing a damaged list to the caller, and I consider that the better outcome.

Tests should insert a string through the untyped list interface and expect ArgumentException with the type names and index in the message, no ItemAdded report and an unchanged IsModified. They should do the same for a replacement, and confirm that editing the old item afterwards still reaches the list. A null passed to the insert hook should not trigger the new exception. For clearing, a small subclass that places a foreign object between two real items without running the hooks can show that OnClear completes and that both real items are detached.

@@ -4,7 +4,9 @@
  * The insert, set and remove hooks attach or detach Item_Changed and then report ItemAdded,
  * ItemChanged or ItemDeleted with the affected index. Item_Changed turns an item's edit events
  * into list actions: a cancelled edit on the pending newItem removes that item again. Clearing
- * only detaches the handlers.
+ * only detaches the handlers. Inserting or setting a value that is neither null nor an
+ * RtlShiftRecordAmountQuery is refused with an ArgumentException that names the operation, the
+ * index and both types; removing and clearing never refuse an entry.
  */
 namespace GARTEDOR.MOD
 {
@@ -19,15 +21,20 @@
         protected override void OnClear()
         {
             // Detaches every item before the list empties, so cleared items no longer call back
-            // into this list; null entries are skipped.
-            foreach (RtlShiftRecordAmountQuery item in this.List)
+            // into this list; null entries are skipped. The loop runs over object because a cast
+            // that fails on a stray entry would leave the items after it attached.
+            foreach (object value in this.List)
+            {
+                RtlShiftRecordAmountQuery item = value as RtlShiftRecordAmountQuery;
                 if (item != null)
                     item.Changed -= new RtlShiftRecordAmountQuery.ChangedHandler(Item_Changed);
+            }
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            RtlShiftRecordAmountQuery item = value as RtlShiftRecordAmountQuery;
+            // Throws for a value of another type, before anything is attached or reported.
+            RtlShiftRecordAmountQuery item = RequireQueryItem("insert", index, value);
             if (item != null)
             {
                 // Subtracting before adding keeps at most one subscription per item, even when the
@@ -36,8 +43,32 @@
                 item.Changed -= new RtlShiftRecordAmountQuery.ChangedHandler(Item_Changed);
                 item.Changed += new RtlShiftRecordAmountQuery.ChangedHandler(Item_Changed);
             }
+            // Only reached with a proper item or null, so a refused value neither marks the list
+            // modified nor reports ItemAdded.
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Returns the value as a list item. The action is the verb used in the error message, and
+        // the index is the position the value was meant for.
+        private static RtlShiftRecordAmountQuery RequireQueryItem(string action, int index, object value)
+        {
+            // Null is let through here; the hooks attach no handler for it.
+            if (value == null)
+                return null;
+
+            RtlShiftRecordAmountQuery item = value as RtlShiftRecordAmountQuery;
+            if (item == null)
+            {
+                string message = string.Format(
+                    "Cannot {0} a value of type {1} at index {2}: this list holds only {3} items.",
+                    action,
+                    value.GetType().FullName,
+                    index,
+                    typeof(RtlShiftRecordAmountQuery).FullName);
+                throw new System.ArgumentException(message, "value");
+            }
+            return item;
         }
 
         void Item_Changed(RtlShiftRecordAmountQuery src, RtlShiftRecordAmountQuery.EventFlag flag)
@@ -72,6 +103,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
+            // A value of another type is not refused here, so that a stray entry can still be
+            // taken out of the list.
             RtlShiftRecordAmountQuery item = value as RtlShiftRecordAmountQuery;
             if (item != null)
                 item.Changed -= new RtlShiftRecordAmountQuery.ChangedHandler(Item_Changed);
@@ -89,7 +122,9 @@
             RtlShiftRecordAmountQuery oldItem = oldValue as RtlShiftRecordAmountQuery;
             // This local hides the newItem field, so replacing an entry never touches the
             // pending-item reference.
-            RtlShiftRecordAmountQuery newItem = newValue as RtlShiftRecordAmountQuery;
+            // A new value of another type throws here, while the old item still has its handler,
+            // so a refused replacement leaves the old item's subscription as it was.
+            RtlShiftRecordAmountQuery newItem = RequireQueryItem("set", index, newValue);
             if (oldItem != null)
                 oldItem.Changed -= new RtlShiftRecordAmountQuery.ChangedHandler(Item_Changed);
             if (newItem != null)
